The driver tests pin most behaviours to a single value. The angle wrap is checked for one pair in each direction. The rpm test tries only 1200 rpm, and it leaves the shared driver at that speed for whichever test runs next. The hour rollover starts from one stamp only, and only the publishing test looks inside a frame. The foreign-sender test never shows that frames resume afterwards. The tests should cover more values in each scenario, and every streaming test that ends on a frame should check that the frame is a sound rotation, not just that frames were counted.

The file drives one shared `MainIOObject`, which listens on fixed ports and has no stop. Each streaming test runs a `C16Sim` until a condition on the driver holds, then asserts on counters and on `cachedLidar`. The checks are real, but each one rests on a single sample. A driver that got a case slightly wrong would still pass.

`ThDiff_WrapsTheDifference` asserts only `ThDiff(1, 359)` is 2 and `ThDiff(359, 1)` is -2. Both cases cross the 0/360 seam by two degrees. Nothing checks that a plain difference away from the seam is left alone, that zero stays zero, or that a difference a little over 180 degrees is folded to the other side. Under the present lines, a `ThDiff` that always returned ±2 near the seam and got everything else wrong would pass. I want to turn this into a theory. The existing two cases stay as rows. New rows add 10 against 5 giving 5, 5 against 10 giving -5, 0 against 0 giving 0, 350 against 10 giving -20, and 10 against 350 giving 20. Two rows sit just past the half turn: 181 against 0 gives -179, and 0 against 181 gives 179. By the short-way rule the comment already states, 181 minus 0 is 181, so the short answer is -179. I avoid exactly 180 on purpose, because the comment does not say which sign the driver picks there. The parameters are floats written as float literals, so InlineData hands them over without conversion, and they widen to whatever `ThDiff` takes.

The frame checks in `Streaming_PublishesFramesOfThePointsSent` are the strongest in the file. They cover the point count between 30000 and 32000, each point's altitude against `Altitudes[k % 16]` with the sign flipped under mirror, and the azimuth window of -540 to -180 unmirrored or -180 to 180 mirrored. These checks say nothing about the distance and intensity the sim chose, so they apply to any frame. I want them in a helper, `AssertRotation(bool mirror)`, that reads `Driver.cachedLidar` and runs them. The publishing test then keeps only what is specific to it: every point carries the 4000 and the 77 it sent.

While collecting those checks I also want the helper to catch a frame whose azimuths all fall inside the window but bunch up in one part of it. A frame made of one sector repeated, or one stuck at a single angle, would pass the range check today. The helper tracks the lowest and highest azimuth and requires their spread to exceed 330 degrees. I take that bound from the existing point floor. 30000 points are 1875 firings of 16. At the 2000 firings a turn that the comment names, that is 337.5 degrees, so any frame the count check accepts should span more than 330. I keep low and high as doubles so `Math.Min` and `Math.Max` widen the azimuth whatever numeric type it has.

The rpm test feeds 600 rpm and waits for `ScanInterval == 100`, then feeds 1200 rpm and waits for 50. Only one step away from the default is tried. A driver that halved the interval whenever the rpm rose would pass. I want a theory with rows for 1200 rpm giving 50 and 300 rpm giving 200. A rotation lasts 60000000 / rpm microseconds, which is 200000 at 300 rpm, and the existing comment reads 100000 µs as 100. The second row checks a slowdown, which the present test never does.

The rpm test has a second weakness. It ends with the driver timing 50 ms rotations. The publishing test copes, because its condition waits for `ScanInterval == 100`. The others do not wait for that, and the rollover test's assertions depend on 100 ms rotations. With parallelization disabled, test order within the class is not something I should rely on. Each row therefore ends by feeding the default sim again and waiting for `ScanInterval == 100`, so whatever runs next starts from the usual rotation. This check is also an assertion: going back down to 600 has to work too.

`Streaming_SkipsPacketsFromAnotherSender` shows that two seconds of packets from 127.0.0.2 publish no frame. It stops there. A driver that stops dead on a foreign packet, for example by closing its socket or leaving a half-built scan that blocks the next one, would pass, since no frames is exactly what the test expects. After the foreign run I want to feed the default sim again. The test should require `frame > frames + 1`, using the `frames` taken just before the foreign run, and then call `AssertRotation(false)`. `mirror` is false here, because the publishing test resets it at its end and no other test sets it. So the check proves the driver rejected the packets and is still fully working afterwards.

The rollover test starts stamps at 3599000000 µs, one second before the hour. It records the `scanC - frame` gap while `frame <= frames + 3`. It waits for `frame > frames + 18`, then asserts that the gap is unchanged and that the point count is in range. One starting stamp means the wrap always falls on the same rotation boundary. I want a theory with a second row at 3599500000, half a second before the hour, so the wrap comes five 100 ms rotations in, not ten. The recording window `frames + 3` still closes before the wrap in both rows. Three or four rotations take under 0.5 s, and with the later start, frame + 18 falls well after the hour in both cases.

The rollover test also never checks the timing itself. `ScanInterval` comes from the rotation's duration in stamps, and a rotation that crosses the hour is exactly where an unwrapped subtraction would give a negative or huge value. I want the feed condition to require `ScanInterval == 100` alongside `frame > frames + 18`. I put it in the condition, not in a later assert, so a single odd interval on the crossing rotation does not fail the test while later clean rotations show it recovered. A driver that stays wrong past the hour fails. The final point-count check becomes `AssertRotation(false)`, which keeps the 30000–32000 range and adds the altitude, window and span checks.

Both comments in that test have to change. The outer one says the stamps begin one second before the hour, which is no longer always true. The inner one says the stamps wrap about 1 s in. Both now name half a second or a second, and the inner comment explains what the `ScanInterval` condition adds.

`Start_RetriesUntilSingleReturn` shows that dual-return packets publish nothing for 2.5 s and that a single-return sim then gets frames through. I want it to call `AssertRotation(false)` at the end as well. A frame built right after the driver switches modes is a likely place for leftover dual data to mix in, and it is not enough that the frame was counted.

Some risks remain. The 300 rpm row assumes the sim takes a 300 rpm setting and the driver reports 200 for it. The conversion follows the comment's arithmetic, and 300, 600 and 1200 are the three speeds the rpm pattern points to. The 330-degree floor assumes the frames the count check accepts come from contiguous firings. The existing window of exactly 360 degrees suggests they do. The `long` theory parameter for the stamp assumes `Stamp` accepts a long, which the existing `L` literal probably reflects.

No check is loosened. The publishing test still asserts every value it asserted, partly inside the helper. The rpm test still reaches 100 and then 50 for the 1200 row. The rollover test still compares the gap and the count, and the two wrap cases the old fact had remain theory rows. Each test gains cases, and nothing outside the test class changes.

@@ -40,12 +40,42 @@
             return held;
         }
 
-        [Fact]
-        public void ThDiff_WrapsTheDifference()
+        /// <summary>
+        /// Checks the rotation the driver published last: its size, the altitude of each point in
+        /// firing order, and azimuths that stay inside the window and spread over the whole turn.
+        /// </summary>
+        private static void AssertRotation(bool mirror)
         {
-            // The difference is taken the short way round 0/360: from 359 to 1 is 2, not -358.
-            Assert.Equal(2, MainIOObject.ThDiff(1, 359), 3);
-            Assert.Equal(-2, MainIOObject.ThDiff(359, 1), 3);
+            var points = Driver.cachedLidar;
+            Assert.InRange(points.Length, 30000, 32000); // one rotation: 2000 firings of 16
+            double low = double.MaxValue, high = double.MinValue;
+            for (int k = 0; k < points.Length; k++)
+            {
+                Assert.Equal(mirror ? -Altitudes[k % 16] : Altitudes[k % 16], points[k].altitude);
+                Assert.InRange(points[k].azimuth, mirror ? -180 : -540, mirror ? 180 : -180);
+                low = Math.Min(low, points[k].azimuth);
+                high = Math.Max(high, points[k].azimuth);
+            }
+
+            // 30000 points are 1875 firings, 337.5 degrees at 2000 firings a turn.
+            Assert.True(high - low > 330, $"azimuths span only {high - low} degrees");
+        }
+
+        [Theory]
+        [InlineData(1f, 359f, 2f)]
+        [InlineData(359f, 1f, -2f)]
+        [InlineData(10f, 5f, 5f)]
+        [InlineData(5f, 10f, -5f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(350f, 10f, -20f)]
+        [InlineData(10f, 350f, 20f)]
+        [InlineData(181f, 0f, -179f)]
+        [InlineData(0f, 181f, 179f)]
+        public void ThDiff_WrapsTheDifference(float a, float b, float expected)
+        {
+            // The difference is taken the short way round 0/360: from 359 to 1 is 2, not -358,
+            // and from 0 to 181 is -179, not 181. Differences away from the seam stay as they are.
+            Assert.Equal(expected, MainIOObject.ThDiff(a, b), 3);
         }
 
         [Fact]
@@ -86,27 +116,29 @@
                 Assert.True(Feed(new C16Sim {Mm = 4000, Intensity = 77},
                     () => Driver.ScanInterval == 100 && Driver.frame > frames + 3));
                 Assert.True(Driver.scanC > scans);
-                var points = Driver.cachedLidar;
-                Assert.InRange(points.Length, 30000, 32000); // one rotation: 2000 firings of 16
-                for (int k = 0; k < points.Length; k++)
+                AssertRotation(mirror);
+                foreach (var point in Driver.cachedLidar)
                 {
-                    Assert.Equal(4000, points[k].d);
-                    Assert.Equal(77, points[k].intensity);
-                    Assert.Equal(mirror ? -Altitudes[k % 16] : Altitudes[k % 16], points[k].altitude);
-                    Assert.InRange(points[k].azimuth, mirror ? -180 : -540, mirror ? 180 : -180);
+                    Assert.Equal(4000, point.d);
+                    Assert.Equal(77, point.intensity);
                 }
             }
 
             Driver.mirror = false;
         }
 
-        [Fact]
-        public void Streaming_ARpmChangeReachesScanInterval()
+        [Theory]
+        [InlineData(1200, 50)]
+        [InlineData(300, 200)]
+        public void Streaming_ARpmChangeReachesScanInterval(int rpm, int interval)
         {
             Assert.True(Feed(new C16Sim(), () => Driver.ScanInterval == 100));
             // At 600 rpm a rotation takes 100000 µs, and ScanInterval is expected to be 100. At
-            // 1200 rpm it takes 50000 µs, and 50 is expected.
-            Assert.True(Feed(new C16Sim {Rpm = 1200}, () => Driver.ScanInterval == 50));
+            // 1200 rpm it takes 50000 µs, and 50 is expected; at 300 rpm 200000 µs, and 200.
+            Assert.True(Feed(new C16Sim {Rpm = rpm}, () => Driver.ScanInterval == interval));
+            // Back to 600 rpm: the way back must work too, and the tests after this one start
+            // from the usual 100 ms rotation.
+            Assert.True(Feed(new C16Sim(), () => Driver.ScanInterval == 100));
         }
 
         [Fact]
@@ -116,24 +148,32 @@
             Assert.True(Feed(new C16Sim(), () => Driver.frame > frames + 1));
             frames = Driver.frame;
             Assert.False(Feed(new C16Sim {From = "127.0.0.2"}, () => Driver.frame != frames, 2));
+            // Once the lidar itself sends again, whole rotations follow as before: the foreign
+            // packets left nothing behind that holds the driver up.
+            Assert.True(Feed(new C16Sim(), () => Driver.frame > frames + 1));
+            AssertRotation(false);
         }
 
-        [Fact]
-        public void Streaming_KeepsFullFramesAcrossTheHour()
+        [Theory]
+        [InlineData(3599000000L)]
+        [InlineData(3599500000L)]
+        public void Streaming_KeepsFullFramesAcrossTheHour(long stamp)
         {
             var frames = Driver.frame;
             var skipped = 0;
-            // Stamps begin one second before the hour; ten frames on, the rollover lies behind.
-            Assert.True(Feed(new C16Sim {Stamp = 3599000000L}, () =>
+            // Stamps begin one second or half a second before the hour; eighteen frames on, the
+            // rollover lies well behind.
+            Assert.True(Feed(new C16Sim {Stamp = stamp}, () =>
             {
                 // Records the gap between scanC and frame before the rollover. The stamps wrap
-                // about 1 s (ten 100 ms rotations) in. An unchanged gap at the end means no extra
-                // scans were skipped across the hour.
+                // about 1 s or 0.5 s (ten or five 100 ms rotations) in, later than frame + 3 either
+                // way. An unchanged gap at the end means no extra scans were skipped across the
+                // hour, and a ScanInterval of 100 means rotations are timed right past it.
                 if (Driver.frame <= frames + 3) skipped = Driver.scanC - Driver.frame;
-                return Driver.frame > frames + 18;
+                return Driver.frame > frames + 18 && Driver.ScanInterval == 100;
             }));
             Assert.Equal(skipped, Driver.scanC - Driver.frame);
-            Assert.InRange(Driver.cachedLidar.Length, 30000, 32000);
+            AssertRotation(false);
         }
 
         [Fact]
@@ -142,6 +182,7 @@
             var frames = Driver.frame;
             Assert.False(Feed(new C16Sim {Dual = true}, () => Driver.frame != frames, 2.5));
             Assert.True(Feed(new C16Sim(), () => Driver.frame > frames + 2));
+            AssertRotation(false);
         }
     }
 }
